When the delete closure's walk refuses a role player, nothing records it. An element type whose role was never registered is skipped just as silently as the routine refusals, so dependent elements can be left unflagged with no clue why. Maintainers need opt-in diagnostics showing which role was accepted or refused, for which source element, with likely missed child elements standing out. Walk results must not change, and output stays off by default.

ShouldVisitRolePlayer answers from a single fact: whether the Id of targetDomainRole is a key in DomainRoles. If it is, the answer is Yes, otherwise No. Both answers leave without a trace. A refusal can be quite normal, such as the way back from a table to its model, which the comment in that branch describes. It can also mean that somebody added an embedded element type and forgot its role Id. From outside, the two cases look the same, and the second one only shows up later as an element the closure missed.

I want the method to report its answer at the point where it is made. I take the lookup into a local, followed, pass it to a small private method, and then branch on the same value, so the dictionary is still asked once and the answer is the same. The message carries the answer, the role name, the relationship name, the role Id and the source element. The Id matters most, because that is what would have to be registered.

Refusals should not all weigh the same. A refused role that is the target end of an embedding relationship is the one that looks like a forgotten child, so it goes out as Information; everything else is Verbose. I do not use Warning, because some embedded children may be left out on purpose and this method has no means to tell. Plain Trace.WriteLine would put every visited role into the output of every user, so I use a TraceSource. Its switch is off unless configured, and it takes the full name of ECSDeleteClosureBase as its name, which is what one writes in the host's configuration. The event calls also depend on the TRACE constant, which the project probably defines but which should be checked.

Take a role whose Id is registered, say the table end of ECSModelHasTables. Today it returns Yes silently; afterwards it still returns Yes, and at Verbose level one message starting with "ShouldVisitRolePlayer: Yes" appears. Take an embedded child role whose Id is not registered. Today it returns No silently; afterwards it still returns No, and a message starting with "ShouldVisitRolePlayer: No" already appears at Information level. With no configuration neither writes anything.

The decision never looks at sourceElement, so a null there is harmless today and has to stay harmless; the message prints "(null)" for it. The program hands new ECSDeleteClosure() to AddFilter on larger filters, so another filter may also have a say, and the wording therefore reports this method's answer, not what the walk finally did. A test should attach a listener, set the switch, and pin the level and role Id for a registered role, an unregistered embedded child and a parent end, then confirm that the returned values match with tracing off and on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using Microsoft.VisualStudio.Modeling;
 
     /// <summary>
@@ -27,6 +28,12 @@
         /// present decides the walk.
         /// </summary>
         private HybridDictionary domainRoles;
+
+        /// <summary>
+        /// Reports the answers given to the walker. It is off unless a trace source with the full
+        /// name of this class is configured.
+        /// </summary>
+        private static readonly TraceSource walkTrace = new TraceSource(typeof(ECSDeleteClosureBase).FullName);
 
         /// <summary>
         /// Initializes a new instance of ECSDeleteClosureBase class.
@@ -94,13 +101,38 @@
             /// This part of the code decides whether the role player on target end of given element
             /// link should be visited as part of the domain model walk or not. Here we are only interested in flagging
             /// all the connections between the local model and the reference models.
-            if (!DomainRoles.Contains(targetDomainRole.Id))
+            bool followed = DomainRoles.Contains(targetDomainRole.Id);
+            TraceAnswer(sourceElement, targetDomainRole, followed);
+            if (!followed)
             {
                 // Any other role stops the walk. This includes the model end of the same three
                 // relationships, so walking from a table back to its model returns No.
                 return VisitorFilterResult.No;
             }
             return VisitorFilterResult.Yes;
+        }
+
+        /// <summary>
+        /// Traces the answer given for a role player.
+        /// </summary>
+        /// <param name="sourceElement">source model element, may be null.</param>
+        /// <param name="targetDomainRole">target domain role the walker wants to explore.</param>
+        /// <param name="followed">true if the role player is to be visited.</param>
+        private static void TraceAnswer(ModelElement sourceElement, DomainRoleInfo targetDomainRole, bool followed)
+        {
+            // A refused child end of an embedding may be a role Id that was never registered, so it
+            // is reported at a higher level than the routine answers.
+            bool refusedChild = !followed && !targetDomainRole.IsSource && targetDomainRole.DomainRelationship.IsEmbedding;
+            TraceEventType level = refusedChild ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!walkTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string source = sourceElement == null ? "(null)" : sourceElement.GetType().Name + " " + sourceElement.Id;
+            walkTrace.TraceEvent(level, 0, "ShouldVisitRolePlayer: {0} for role {1} of {2} ({3}), source element {4}.",
+                                 followed ? "Yes" : "No", targetDomainRole.Name,
+                                 targetDomainRole.DomainRelationship.Name, targetDomainRole.Id, source);
         }
 
         /// <summary>
